A background layer can leap across the scene in a single frame. This happens when the component is switched off and on again, when its target camera is replaced or missing for a while, or when a camera is only supplied after startup. In each case the layer is shifted by a distance that no continuous camera movement produced, and in the last case it can also lose its authored Z. The layer should pick up from wherever the camera is at that moment, keep its own depth, and scroll normally afterwards. Ordinary scrolling and ResetParallax should behave as they do now.

The layer works from a stored reference, lastCameraPosition, and each LateUpdate takes targetCamera.position minus that value as the frame's movement. This is only meaningful if the reference was taken from the same camera one frame earlier. Nothing in the present code checks either condition. The reference is a bare Vector3 with no record of which camera it came from or whether the component has been running since.

The clearest case is switching the component off and on. Unity does not call LateUpdate on a disabled behaviour, and Start does not run a second time, so the reference stays where it was. Say the camera is at x = 5 when the layer is disabled and at x = 105 when it is enabled again. The next deltaMovement.x is 100, and with a horizontal factor of 0.9 the layer moves 90 units in one frame. The map branch in LateUpdate already shows the intent: while isMapDone is false the reference follows the camera so the backlog is never replayed. A disabled period deserves the same treatment.

The second case is the camera itself. targetCamera is a public field, so another script or the inspector can point it at a different Transform at any time. If the old camera sits at x = 0 and the new one at x = 40, the present subtraction mixes the two and yields 40, or 36 units of layer movement at the same factor, although neither camera moved. A related gap is a camera that becomes null and is later assigned again: LateUpdate returns early in between, and the reference ages just as it does while disabled.

The third case concerns depth. initialZ is recorded at the very end of Start, after the camera lookup. If the lookup finds nothing, Start probably gives up before that point, which is worth confirming. initialZ then keeps its default of 0. Once somebody supplies a camera and enables the component, a layer authored at z = 10 with lockZAxis on would be pulled to 0, which is what the tooltip on that option says it should prevent. The layer's Z does not depend on any camera, so I record it first thing in Start.

For the position I store the camera the reference belongs to in trackedCamera, with null meaning there is no usable reference. A small SyncReference sets both values together, so they cannot drift apart. LateUpdate compares trackedCamera with targetCamera just before computing the delta and syncs on a mismatch. I let it continue rather than return, because the delta is then zero and the rest of the method, including the Z lock, still runs that frame. In the example above the re-enabled layer moves 0 instead of 90, and if the camera then goes from 105 to 106 it moves 0.9.

I considered asking callers to use ResetParallax after every such event, since it exists for teleports. That leaves the trap in place for anyone who sets the public field or ticks the checkbox, and it also re-records Z, which is not wanted here. Clearing the reference in OnDisable is tempting too, but a ResetParallax call made while the component is off would then mark a reference as valid that can go stale before re-enabling. OnEnable closes that hole.

The first activation is unaffected: Unity runs OnEnable before Start, so trackedCamera is cleared and then Start syncs it before the first LateUpdate. A destroyed camera compares equal to null in Unity, so it falls into the null branch, which now also drops the reference. With a steady camera the comparison is always equal and the delta is exactly what it is today. ResetParallax keeps its null guard and its Z recording.

A play mode test should disable the component, move the camera by 100, enable it and check that the layer's x is unchanged after a frame, then move the camera by 1 and expect the scaled step. Similar checks should cover swapping targetCamera, clearing and restoring it, calling ResetParallax while disabled, and supplying a camera late to a layer at z = 10. One behaviour does change for callers: a script that relied on the layer catching up after being re-enabled no longer gets that step, which I think is the right reading of the class.

@@ -32,10 +32,27 @@
 
     private Vector3 lastCameraPosition;
 
+    /// <summary>
+    /// The camera that lastCameraPosition was taken from. Null means there is no usable reference,
+    /// and LateUpdate has to take a new one before it measures any movement.
+    /// </summary>
+    private Transform trackedCamera;
+
     private float initialZ;
+
+    void OnEnable()
+    {
+        // 禁用期间LateUpdate不会执行，旧参考点已过期，重新启用时作废
+        // Done here rather than in OnDisable, so that a ResetParallax call made while the component
+        // is disabled cannot leave an outdated reference behind.
+        trackedCamera = null;
+    }
 
     void Start()
     {
+        // 记录初始Z轴 (与摄像机无关，因此在查找摄像机之前记录)
+        initialZ = transform.position.z;
+
         // 如果没拖入摄像机，尝试从MapCreator或Camera.main获取
         if (targetCamera == null)
         {
@@ -58,10 +75,16 @@
         }
 
         // 初始化摄像机初始位置参考
+        SyncReference();
+    }
+
+    /// <summary>
+    /// 将参考点设为当前摄像机位置，并记录该参考点属于哪个摄像机。
+    /// </summary>
+    private void SyncReference()
+    {
         lastCameraPosition = targetCamera.position;
-
-        // 记录初始Z轴
-        initialZ = transform.position.z;
+        trackedCamera = targetCamera;
     }
 
     /// <summary>
@@ -71,21 +94,32 @@
     public void ResetParallax()
     {
         if (targetCamera == null) return;
-        lastCameraPosition = targetCamera.position;
+        SyncReference();
         initialZ = transform.position.z;
         Debug.Log("[BackgroundParallax] " + gameObject.name + " 已重置参考点。");
     }
 
     void LateUpdate()
     {
-        if (targetCamera == null) return;
+        if (targetCamera == null)
+        {
+            // 没有摄像机期间无法更新参考点，之后必须重新同步
+            trackedCamera = null;
+            return;
+        }
         // While the map is not done, the reference keeps following the camera, so camera movement
         // from that period is never applied later as one large step.
         if (GlobalSettings.GamePlaySettings.mapScr != null && !GlobalSettings.GamePlaySettings.mapScr.isMapDone)
         {
             // 同步参考点但不产生移动：防止摄像机离开时背景继续往回弹
-            lastCameraPosition = targetCamera.position;
+            SyncReference();
             return;
+        }
+        // The reference is missing or belongs to another camera: start over from the current
+        // position, which makes this frame's delta zero.
+        if (trackedCamera != targetCamera)
+        {
+            SyncReference();
         }
         // 1. 计算摄像机移动了多少 (Delta)
         Vector3 deltaMovement = targetCamera.position - lastCameraPosition;
